Calling the platform SDK without arguments should cost no managed memory on the calling side. Today the feature and identity queries, such as HasGM or GetPlatformId, and name-only calls through CallSdkApi have an empty argument array supplied afresh each time, at least under the compilers of older Unity versions. If UI or update code asks these questions every frame, that feeds the garbage collector for nothing. The queries must still ask the SDK afresh every time and return what they return now, and existing callers must compile and behave as before.

The static queries each pass only a method name to PlatformSdk.Call, for instance PlatformSdk.Call<bool>("hasGM"). CallSdkApi does the equivalent for instance wrappers: it declares params object[] args and hands that array on to PlatformSdk.Call. So a call such as Login, which supplies only "login", still reaches the SDK with an array, just one of length zero.

The cost comes from how C# treats a params parameter. When the caller writes no trailing arguments, the compiler supplies the empty array itself. The older compilers that come with Unity emit a new object[0] at every such call site, each time it runs. Newer ones can substitute a shared instance when the class library offers it. I don't want the allocation behaviour of this bridge to hang on that, so the fix should hold under either.

A single empty array is tiny, and for Login it hardly matters. The yes-or-no questions are different: HasPayPanel, HasGM and HasUserRule are the sort of thing a menu asks while it decides what to draw, and SDKManager returns their answers straight through to its own callers. Whether anything really polls them each frame still has to be checked with the profiler, but they are cheap-looking methods that invite it, and the array is pure waste.

The tempting larger step is to remember the answers and skip the SDK altogether. I reject it. The summary above GetSDKURL says outright that each query is a fresh call and nothing is cached between calls, and a platform id or a feature flag might change once the SDK has finished its own start-up. Keeping stale answers would change results in order to save time. I only want to stop building something that carries no information, and leave every trip to the SDK in place.

So I keep one private static readonly empty array, NoArgs, in the class and pass it wherever there is nothing to pass. Sharing it is safe because a zero-length array has no element anyone could overwrite, so one call can't leak anything into another, even if the SDK side holds on to the reference or reads it on a different thread. That reasoning would not stretch to a reusable buffer for calls that do have arguments, where a retained array could be overwritten by the next call, so I leave those alone.

For the instance side I add two overloads of CallSdkApi that take only the method name, one void and one generic, both forwarding NoArgs. Overload resolution prefers a method that applies in its normal form over one that needs its params expanded, so Login and every other name-only use picks the new form without its own text changing. It also covers SDKManager, which calls agent.CallSdkApi("HidePlatformPayPanel") directly; rewriting each wrapper to pass the array by hand would miss that. The overloads are public for the same reason.

The static queries have no agent to go through, so they name NoArgs explicitly in the call to PlatformSdk. This relies on PlatformSdk.Call accepting an object[] as its argument list, which the present CallSdkApi bodies already do in both the void and the generic version. Because copyAssetsToSD passes two loose strings to the same generic method, its parameter is most probably params object[], and an array given in that position is taken as the list itself, not wrapped as a single argument.

Take HasGM asked once a frame at sixty frames a second. Under the present line with an older compiler, PlatformSdk.Call<bool>("hasGM") has sixty empty arrays made for it in that second, all garbage straight away. With the new line, PlatformSdk.Call<bool>("hasGM", NoArgs), the same sixty calls go out with the same name and the same zero arguments, and the number of arrays made for them is zero. The boolean comes from the SDK each time, exactly as before.

For contrast, copyAssetsToSD with an asset path and a target path needs a two-element array holding those strings, and it keeps building one per call. That is right, since the contents differ from call to call. Login goes from a fresh empty array to the shared one, while the SDK receives "login" with an argument list of length zero in both cases.

I considered Array.Empty<object>() in place of a field. It expresses the same idea, but it is missing from the older .NET profile that Unity projects may still target, and that is precisely the setting where the allocation is certain. A plain new object[0] held in a static field compiles everywhere. The field isn't serialized by Unity, being static and private, so nothing appears on the component in a scene.

There is one compatibility point to watch. A caller that passes an explicit array, or a name followed by values, still binds to the params versions, because the new overloads accept exactly one parameter. Code compiled earlier against the params signature also keeps working, since both of those methods stay as they are. What the SDK itself allocates while it makes the call or returns a string is outside this change, so I claim nothing about GetPublisher being free of garbage as a whole.

A test should replace the SDK with a recorder if the project has a way to do so, and check that name-only calls arrive with the right method name and a non-null argument list of length zero, through both the void and the generic route. It should also confirm that two successive HasGM calls produce two SDK calls, which pins down that no answers are remembered. The allocation side is best checked in the Unity profiler on a device, by polling a boolean query and looking at the managed allocation attributed to the wrapper.

@@ -3,7 +3,8 @@
  * generic overload reading the SDK's return value as T. Awake registers OnSdkMessage as the SDK's
  * listener, and OnDestroy removes it. Each JSON answer from the SDK is passed by SendMessage to a
  * Callback method on this same GameObject. Instance wrappers go through CallSdkApi; the static
- * queries call PlatformSdk directly and need no agent instance.
+ * queries call PlatformSdk directly and need no agent instance. Calls without arguments all pass
+ * the one empty NoArgs array, so polling the SDK builds no argument arrays here.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public class AndroidAgent : MonoBehaviour
 {
+    /// <summary>
+    /// The argument list of every call that has no arguments. With no elements there is nothing to
+    /// overwrite, so one array is safe to share between calls and threads.
+    /// </summary>
+    private static readonly object[] NoArgs = new object[0];
+
     void Awake()
     {
         // Registered in Awake so that answers to calls made later reach this object.
@@ -41,9 +48,26 @@
         PlatformSdk.Call(method, args);
     }
 
+    /// <summary>
+    /// The form for calls without arguments. The compiler prefers it to the params form when only
+    /// a name is given, so no empty array is built for the call.
+    /// </summary>
+    public void CallSdkApi(string method)
+    {
+        PlatformSdk.Call(method, NoArgs);
+    }
+
     public T CallSdkApi<T>(string method, params object[] args)
     {
         return PlatformSdk.Call<T>(method, args);
+    }
+
+    /// <summary>
+    /// As the void form without arguments, but reading the SDK's return value as T.
+    /// </summary>
+    public T CallSdkApi<T>(string method)
+    {
+        return PlatformSdk.Call<T>(method, NoArgs);
     }
 
     public void Login() { CallSdkApi("login"); }
@@ -99,25 +123,26 @@
     public static bool copyAssetsToSD(string assetPath, string targetPath) { return PlatformSdk.Call<bool>("copyAssetsToSD", assetPath, targetPath); }
     /// <summary>
     /// Static queries of what the SDK reports; each is a fresh call, so nothing is cached between
-    /// calls.
+    /// calls. Only the empty argument list, NoArgs, is shared; it is named here because the static
+    /// methods do not go through CallSdkApi.
     /// </summary>
-    public static string GetSDKURL() { return PlatformSdk.Call<string>("getSDKURL"); }
-    public static string GetPublisher() { return PlatformSdk.Call<string>("getPublisher"); }
-    public static string GetPlatformId() { return PlatformSdk.Call<string>("getPlatformId"); }
-    public static string GetTalkingDataChannelID() { return PlatformSdk.Call<string>("getTalkingDataChannelID"); }
-    public static void ShowFatalErrorMsg() { PlatformSdk.Call("showFatalErrorMsg"); }
+    public static string GetSDKURL() { return PlatformSdk.Call<string>("getSDKURL", NoArgs); }
+    public static string GetPublisher() { return PlatformSdk.Call<string>("getPublisher", NoArgs); }
+    public static string GetPlatformId() { return PlatformSdk.Call<string>("getPlatformId", NoArgs); }
+    public static string GetTalkingDataChannelID() { return PlatformSdk.Call<string>("getTalkingDataChannelID", NoArgs); }
+    public static void ShowFatalErrorMsg() { PlatformSdk.Call("showFatalErrorMsg", NoArgs); }
 
     /// <summary>
     /// What the SDK offers: its own panels (log-in, zones, pay, GM, user rules) and services.
     /// </summary>
-    public static bool HasLoginPanel() { return PlatformSdk.Call<bool>("hasLoginPanel"); }
-    public static bool HasZonePanel() { return PlatformSdk.Call<bool>("hasZonePanel"); }
-    public static bool HasPayPanel() { return PlatformSdk.Call<bool>("hasPayPanel"); }
-    public static bool HasGM() { return PlatformSdk.Call<bool>("hasGM"); }
-    public static bool HasUserRule() { return PlatformSdk.Call<bool>("hasUserRule"); }
-    public static bool IsSupportBugly() { return PlatformSdk.Call<bool>("isSupportBugly"); }
-    public static bool IsSupportTalkingData() { return PlatformSdk.Call<bool>("isSupportTalkingData"); }
-    public static bool IsSupportQCloud() { return PlatformSdk.Call<bool>("isSupportQCloud"); }
-    public static bool IsSupportShareSDK() { return PlatformSdk.Call<bool>("isSupportShareSDK"); }
-    public static bool IsSupportXGPush() { return PlatformSdk.Call<bool>("isSupportXGPush"); }
+    public static bool HasLoginPanel() { return PlatformSdk.Call<bool>("hasLoginPanel", NoArgs); }
+    public static bool HasZonePanel() { return PlatformSdk.Call<bool>("hasZonePanel", NoArgs); }
+    public static bool HasPayPanel() { return PlatformSdk.Call<bool>("hasPayPanel", NoArgs); }
+    public static bool HasGM() { return PlatformSdk.Call<bool>("hasGM", NoArgs); }
+    public static bool HasUserRule() { return PlatformSdk.Call<bool>("hasUserRule", NoArgs); }
+    public static bool IsSupportBugly() { return PlatformSdk.Call<bool>("isSupportBugly", NoArgs); }
+    public static bool IsSupportTalkingData() { return PlatformSdk.Call<bool>("isSupportTalkingData", NoArgs); }
+    public static bool IsSupportQCloud() { return PlatformSdk.Call<bool>("isSupportQCloud", NoArgs); }
+    public static bool IsSupportShareSDK() { return PlatformSdk.Call<bool>("isSupportShareSDK", NoArgs); }
+    public static bool IsSupportXGPush() { return PlatformSdk.Call<bool>("isSupportXGPush", NoArgs); }
 }
